The conflict analysis can say how deep the chain of ever-stronger rivals above a main stream is, but not which streams form it. Someone asking why a stream has to wait gets only a number. Callers should be able to obtain the streams themselves, ordered from the given stream upward along the deepest chain and limited by a maximum depth. Existing depth results must stay the same.

CalculateChainDepth starts from a currentDepth of 1, collects the conflicting streams that are stronger than the given one into strongerConflicting, and loops over that list. What comes out is an int. The list that would explain the number is a local variable, so the identity of the rivals is lost when the method returns. A caller that wants to know which stream sits at the top of the chain would have to repeat the strength filter and the walk itself.

I add FindStrongerStreamChain, which takes the same arguments as CalculateChainDepth and returns a list that starts with the given stream. It looks at the stronger rivals of the last stream in the list, appends the one with the greatest chain depth, and stops when there is no stronger rival or the list holds maxDepth streams. Picking the rival with the most flow would be simpler, but that rival may have nothing above it while a weaker one leads to a long chain. The list would then not explain the depth. Changing the return type of CalculateChainDepth would break its callers, so a separate method is the better choice.

Both methods must agree on what counts as a stronger rival, so the filter moves into a private helper, GetStrongerConflictingStreams. It keeps the same two conditions: the rival is not the stream itself, and IsStreamStrongerThanConflict holds for the rival against the stream. It reads the keys of the same conflict dictionary in their enumeration order, so the loop in CalculateChainDepth receives the same streams in the same order as today.

Take A, which conflicts with the stronger streams B and D, where B conflicts with the stronger C, and neither C nor D has a stronger rival. With a maxDepth of 5, the present code yields a depth of 3 for A and no names. The new method compares a depth of 2 for B with 1 for D, and returns A, B, C. With a maxDepth of 2 it returns A, B. If only D were above A, the list would be A, D. A stream without stronger rivals gives a list holding only itself, and if two rivals have equal depth, the first one enumerated is taken.

A maxDepth of 0 or below still returns the starting stream, because the list is never empty; I accept that and state it in the doc comment. The walk asks for the depth of every stronger rival at each step, which may trigger conflict searches and therefore calls to markAsTooShort, so the callback stays a required argument. Depths are probably stored per stream, so a depth stored under a smaller maxDepth could skew the choice between rivals; callers should use one limit consistently. A test should pin down the branching example at both limits, the single-stream case, and that the depth for A remains 3.

@@ -185,19 +185,7 @@
 
         // A stream with no stronger conflicting streams has depth 1.
         var currentDepth = 1;
-        var conflicts = FindConflictingStreams(stream, markAsTooShort);
-
-        // Build list of stronger streams
-        var strongerConflicting = new List<TStreamSystem>();
-        foreach (var (conflictingStream, _) in conflicts)
-        {
-            // Only strictly stronger rivals are followed. Each step moves up in flow or in the
-            // drain tiebreak, so a stream is not visited again along one chain.
-            if (!EqualityComparer<TStreamSystem>.Default.Equals(conflictingStream, stream) && IsStreamStrongerThanConflict(conflictingStream, stream))
-            {
-                strongerConflicting.Add(conflictingStream);
-            }
-        }
+        var strongerConflicting = GetStrongerConflictingStreams(stream, markAsTooShort);
 
         foreach (var conflictingStream in strongerConflicting)
         {
@@ -217,6 +205,37 @@
         var clampedDepth = Math.Min(currentDepth, maxDepth);
         SetStrongerStreamChainDepth(stream, clampedDepth);
         return clampedDepth;
+    }
+
+    /// <summary>
+    /// Lists the streams along the deepest chain of ever-stronger rivals, starting with the given stream.
+    /// Holds at most maxDepth streams, but always contains the given stream itself.
+    /// </summary>
+    public List<TStreamSystem> FindStrongerStreamChain(TStreamSystem stream, int maxDepth, Action<TStreamSystem> markAsTooShort)
+    {
+        var chain = new List<TStreamSystem> { stream };
+        while (chain.Count < maxDepth)
+        {
+            var strongerConflicting = GetStrongerConflictingStreams(chain[^1], markAsTooShort);
+            if (strongerConflicting.Count == 0)
+            {
+                break;
+            }
+
+            // The rival with the deepest chain is followed, which need not be the strongest one.
+            chain.Add(strongerConflicting.MaxBy(rival => CalculateChainDepth(rival, maxDepth, markAsTooShort))!);
+        }
+
+        return chain;
+    }
+
+    private List<TStreamSystem> GetStrongerConflictingStreams(TStreamSystem stream, Action<TStreamSystem> markAsTooShort)
+    {
+        // Only strictly stronger rivals are followed. Each step moves up in flow or in the
+        // drain tiebreak, so a stream is not visited again along one chain.
+        return FindConflictingStreams(stream, markAsTooShort).Keys
+            .Where(rival => !EqualityComparer<TStreamSystem>.Default.Equals(rival, stream) && IsStreamStrongerThanConflict(rival, stream))
+            .ToList();
     }
 
     private bool TiebreakStreamStrength(TStreamSystem stream1, TStreamSystem stream2)
